When a patch recipe or a package path is rejected, the error says only "Invalid patch recipe.", "Invalid patch chunk." or "Path leaves the package root.". It does not say which field failed, which chunk, or what value was found against what was expected. The patch engine passes this message on as the failure text of a patch, so whoever reads it cannot tell a wrong size from a bad hash or a bad encoding without digging through the recipe by hand. A recipe with a null chunk entry also fails with a NullReferenceException instead of a data error. Rejections should keep the same exception type and accept exactly the same input, but explain themselves.

`Protocol.Validate` packs every recipe-level rule into one `if` and every per-chunk rule into another, and each throws a fixed message. That is compact, but it throws away exactly what a reader of the failure needs. The patch engine turns the exception's `Message` into the `Error` of a failed `PatchResult`, so the message is the only diagnostic a user gets. Today a recipe whose chunk sizes add up to 900 for a 1000-byte file and a recipe whose algorithm string is wrong both report "Invalid patch recipe.". A chunk at index 2 with encoding "gzip" and a chunk whose hash is uppercase both report "Invalid patch chunk.".

There is also a real gap, not only a wording problem. The recipe is deserialized from JSON, and System.Text.Json probably does not enforce the non-nullable annotation on list elements. So `"chunks":[null]` yields a list holding a null. The guard `recipe.Chunks is not { Count: <= 128 * 1024 }` lets that through, and `recipe.Chunks.Sum(chunk => (long)chunk.Size)` then dereferences null. The result is a NullReferenceException rather than an InvalidDataException, which is the wrong kind of error for malformed data.

My approach is to split each compound condition into ordered checks. Each check throws InvalidDataException with a message naming the field and the values involved. The recipe-level messages keep the "Invalid patch recipe" prefix. The per-chunk ones become "Invalid patch chunk {index}: ...". The exception type does not change, so any caller that catches InvalidDataException still does. What changes is the text: anything comparing against the exact old strings would need updating. I accept that, because the text is what this change is for.

Splitting must not change what is accepted. For the recipe, the old `||` chain rejected on algorithm, size, hash, a null or oversized chunk list, and a size-sum mismatch. The new sequence rejects on the same conditions in the same order. The only addition is the null-entry check before the sum, and that input used to crash anyway. For chunks, I use one chained conditional per entry that yields a problem string or null. Its rejection set is the union of the old clauses. It adds an explicit `chunk.Size < 1` test, but that is already implied. If EncodedSize is at least 1 and Size is below 1, then EncodedSize exceeds Size and the old code rejected it too. The new test only makes the message say "size 0 is outside 1..1048576" instead of the confusing "encoded size 1 is outside 1..0". The raw-encoding rule splits into two branches, a hash mismatch and a size mismatch, so the message says which one failed.

I thought about collecting every problem in a recipe and reporting them together. But a broken recipe can have up to 131072 chunks, and a message listing all of them would be useless. The first failure with its index is enough to find the entry. I also thought about a dedicated exception type carrying structured fields. That would touch every caller's catch, and the engine only forwards the message anyway.

Several values going into messages come from the untrusted recipe: the algorithm, the hashes and the encoding. The relative path in `UnderRoot` may come from the recipe as well. A malformed recipe could put a megabyte-long string there and blow up the failure text. So I add a small private `Quote` helper. It wraps a value in single quotes, clips it to 80 characters with an ellipsis, and renders null as `null`. A valid 64-character hash passes through whole, so a hash mismatch still shows both full values side by side.

For `UnderRoot`, I keep the checks and their order exactly as they are. `full` is still computed first, then the rooted test, then the prefix test, and the accepted paths are identical. I only split the rooted case from the escaping case and include the quoted relative path in each message. "Path '/etc/x' is rooted; package paths must be relative." and "Path '../x' leaves the package root." point at different mistakes, and the reader should not have to guess which. This does not alter the guard itself.

The comments need to stay true. The overflow note about summing as long still applies, so it moves down to sit above the sum, which is now its own statement. The old chunk comment said EncodedSize bounds "force" the size range. With an explicit size check that phrasing is misleading, so I reword it to state the rules directly and to say that the first failing rule is reported by index.

Some concrete cases show the difference. Take expected size 1000 with chunk sizes 500 and 400. Before, the result is "Invalid patch recipe."; after, it is "Invalid patch recipe: chunk sizes total 900 bytes but the file is 1000.". A recipe whose third chunk has encoding "gzip" used to give "Invalid patch chunk."; now it gives "Invalid patch chunk 2: encoding 'gzip' is not supported.". A recipe with chunks `[null]` used to throw NullReferenceException. Now it throws InvalidDataException with "Invalid patch chunk 0: the entry is null.".

Tests should pin several things down. Each rule should produce InvalidDataException with a message naming the field, and chunk messages should carry the right index. A null entry should give InvalidDataException rather than NullReferenceException. A recipe the publisher builds should still pass. A 200-character algorithm string should appear clipped with an ellipsis. `UnderRoot` should still accept normal relative paths and reject rooted and escaping ones with distinct messages.

@@ -15,6 +15,11 @@
 public static class Protocol
 {
     /// <summary>
+    /// Quotes a value for an error message, clipped so a malformed recipe cannot produce an
+    /// enormous message.
+    /// </summary>
+    private static string Quote(string? value) => value is null ? "null" : value.Length <= 80 ? $"'{value}'" : $"'{value[..80]}...'";
+    /// <summary>
     /// Web defaults: camelCase property names, case-insensitive reading.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -25,26 +30,55 @@
     public static bool IsHash(string? value) => value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
     public static void Validate(ChunkRecipe recipe, long size, string hash)
     {
+        // Each failure names the field and the values involved, so a rejected recipe can be traced
+        // from the error message alone.
+        if (recipe.Algorithm != "cosmos-gear-v1-64k-256k-1m")
+            throw new InvalidDataException($"Invalid patch recipe: algorithm {Quote(recipe.Algorithm)} is not supported.");
+        if (recipe.Size != size)
+            throw new InvalidDataException($"Invalid patch recipe: size {recipe.Size} does not match the expected {size}.");
+        if (recipe.Sha256 != hash)
+            throw new InvalidDataException($"Invalid patch recipe: hash {Quote(recipe.Sha256)} does not match the expected {Quote(hash)}.");
+        if (recipe.Chunks is null)
+            throw new InvalidDataException("Invalid patch recipe: the chunk list is missing.");
+        if (recipe.Chunks.Count > 128 * 1024)
+            throw new InvalidDataException($"Invalid patch recipe: {recipe.Chunks.Count} chunks exceed the limit of {128 * 1024}.");
+        // A null entry from malformed JSON is reported by position instead of failing the sum
+        // with a NullReferenceException.
+        var missing = recipe.Chunks.FindIndex(chunk => chunk is null);
+        if (missing >= 0)
+            throw new InvalidDataException($"Invalid patch chunk {missing}: the entry is null.");
         // Sizes are summed as long so up to 131072 chunks cannot overflow; an empty chunk list is
         // valid only for a zero-length file.
-        if (recipe.Algorithm != "cosmos-gear-v1-64k-256k-1m" || recipe.Size != size || recipe.Sha256 != hash ||
-            recipe.Chunks is not { Count: <= 128 * 1024 } || recipe.Chunks.Sum(chunk => (long)chunk.Size) != size)
-            throw new InvalidDataException("Invalid patch recipe.");
-        // EncodedSize of at least 1 and at most Size forces every chunk to 1 byte..1 MiB; a raw
-        // chunk must be its own encoding.
-        foreach (var chunk in recipe.Chunks)
-            if (!IsHash(chunk.Sha256) || !IsHash(chunk.EncodedSha256) || chunk.EncodedSize < 1 || chunk.EncodedSize > chunk.Size ||
-                chunk.Size > Chunking.MaximumSize || chunk.Encoding is not ("raw" or "br") ||
-                (chunk.Encoding == "raw" && (chunk.EncodedSha256 != chunk.Sha256 || chunk.EncodedSize != chunk.Size)))
-                throw new InvalidDataException("Invalid patch chunk.");
+        var total = recipe.Chunks.Sum(chunk => (long)chunk.Size);
+        if (total != size)
+            throw new InvalidDataException($"Invalid patch recipe: chunk sizes total {total} bytes but the file is {size}.");
+        // Every chunk is 1 byte..1 MiB with EncodedSize in 1..Size, and a raw chunk must be its own
+        // encoding. The first failing rule is reported with the chunk's index.
+        for (var index = 0; index < recipe.Chunks.Count; index++)
+        {
+            var chunk = recipe.Chunks[index];
+            var problem =
+                chunk.Size < 1 || chunk.Size > Chunking.MaximumSize ? $"size {chunk.Size} is outside 1..{Chunking.MaximumSize}" :
+                !IsHash(chunk.Sha256) ? $"hash {Quote(chunk.Sha256)} is not 64 lowercase hex characters" :
+                !IsHash(chunk.EncodedSha256) ? $"encoded hash {Quote(chunk.EncodedSha256)} is not 64 lowercase hex characters" :
+                chunk.Encoding is not ("raw" or "br") ? $"encoding {Quote(chunk.Encoding)} is not supported" :
+                chunk.EncodedSize < 1 || chunk.EncodedSize > chunk.Size ? $"encoded size {chunk.EncodedSize} is outside 1..{chunk.Size}" :
+                chunk.Encoding == "raw" && chunk.EncodedSha256 != chunk.Sha256 ? "raw chunk has an encoded hash different from its hash" :
+                chunk.Encoding == "raw" && chunk.EncodedSize != chunk.Size ? $"raw chunk has encoded size {chunk.EncodedSize} but size {chunk.Size}" :
+                null;
+            if (problem is not null)
+                throw new InvalidDataException($"Invalid patch chunk {index}: {problem}.");
+        }
     }
     public static string UnderRoot(string root, string relativePath)
     {
         // The trailing separator stops a sibling such as "root2" from passing the prefix test.
         var top = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)) + Path.DirectorySeparatorChar;
         var full = Path.GetFullPath(Path.Join(top, relativePath));
-        if (Path.IsPathRooted(relativePath) || !full.StartsWith(top, StringComparison.Ordinal))
-            throw new InvalidDataException("Path leaves the package root.");
+        if (Path.IsPathRooted(relativePath))
+            throw new InvalidDataException($"Path {Quote(relativePath)} is rooted; package paths must be relative.");
+        if (!full.StartsWith(top, StringComparison.Ordinal))
+            throw new InvalidDataException($"Path {Quote(relativePath)} leaves the package root.");
         return full;
     }
 }
